When the user id lookup comes back as an empty Guid, the caller cannot tell why. Nobody may be logged in, the client may have thrown, or the most recent policy may hold no user. A non-empty id is just as opaque: it may belong to the access key, to the logged-in user, or to someone who has already logged out. Let callers find out where an id came from and, when a caught error left it empty, which error that was. Existing lookups must keep returning the same ids, writing the same log texts and letting the same exceptions through.

The question this code answers is which user applies to a request, and today the whole answer is one Guid. That is enough for a caller that only needs an id to attach to something. It is not enough for one that has to decide what to do next, because several quite different situations end in the same value.

Guid.Empty is the clearest case. NotSessionZeroGetCurrentUserId starts from the empty id, catches whatever GetClientUserId throws, logs it and returns the empty id. A client that simply has no user gives exactly the same result. The policy branch does this twice more: once when there is no policy or user data, and once in its catch block. The knowledge exists at the moment of the return, but it only reaches the log.

Non-empty ids lose information as well. With server mode off and nobody logged in, the id is taken from the most recent policy, so that work outliving a logout still has an owner. That is a sensible fallback, but the caller receives it in the same form as the id of somebody who is logged in right now.

The cause is the return type rather than the branching. Each branch knows which source it is using and whether that source threw, then reduces it to a Guid. So I want the branches to produce a small result carrying the id, its source and any caught exception, and the existing methods to take the id from it.

I considered adding an out parameter to GetCurrentUserId, or changing what it returns. Either would break callers and probably the interface this class implements. A separate public method, LookUpCurrentUser, with the same optional processId leaves the present signature alone. GetCurrentUserId becomes a single call that returns the UserId of that lookup, so the two cannot drift apart.

I also considered a single status enum with a value for every combination, such as client failed or policy empty. Source and failure are independent facts, though, and flattening them means a new value whenever either side grows. UserIdSource has three members, AccessKey, ClientUser and RecentPolicy, and names the source that decided the lookup even when it had no user to give. Error holds the caught exception or null. HasUser and Failed follow from UserId and Error, so nothing is stored twice.

The protected methods need care, because a derived class may call them. NotSessionZeroGetCurrentUserId and GetCurrentUserIdInternal keep their names, accessibility and return type and hand over to private lookups. Neither is virtual, so no override can be bypassed when LookUpCurrentUser calls the private methods directly. The new types are nested in ConnectionProvider, which keeps two fairly general names from clashing with anything in the surrounding namespaces.

Two branches ask the client inside nearly identical try blocks that differ only in the method name written to the log. I fold them into LookUpClientUser, which takes that name as an argument. With "GetCurrentUserId" the format still yields "Exception in GetCurrentUserId(): " followed by the printed exception, and the other name works the same way. Anyone searching logs for those texts still finds them.

Take server mode off, a logged-in user, and a GetClientUserId that throws an InvalidOperationException. Under the present lines GetCurrentUserId() logs the error and returns Guid.Empty. Under the new lines it still does both, while LookUpCurrentUser() gives UserId Guid.Empty, Source ClientUser, Failed true and Error set to that same exception. If the client instead returns an empty id without throwing, the Guid is again the same, but Failed is false and Error is null.

Now take server mode off, nobody logged in, and a most recent policy that is no longer valid but carries the user id 11111111-1111-1111-1111-111111111111. Today the result is that id and nothing more. Afterwards GetCurrentUserId() returns it unchanged, and the lookup adds Source RecentPolicy with HasUser true. I keep the validity question and the order of calls in that branch exactly as they are, because an exception from InterpretPolicy or IsValid leads to the empty id today and has to go on doing so.

Some exceptions escape at present, and I leave them escaping. In server mode without an access key, the call to GetClientUserId has no try around it, and Process.GetProcessById throws ArgumentException for a process that is not running. Turning either into a Failed result would be tidy for the new method, but GetCurrentUserId would then have to throw it again to behave as before. An escaping exception already tells the caller what went wrong, so I state the rule in the comment on LookUpCurrentUser instead.

An access key can also have an empty ServerUserId. That value is returned as it stands today, without falling through to the client, and the new result reports it as Source AccessKey with HasUser false. This shows an administrator that the key is what decided the outcome, which a bare empty Guid hides. The warning in the interactive branch keeps its condition too, since HasUser is simply UserId compared with Guid.Empty.

Code that holds this class through its interface probably cannot reach LookUpCurrentUser until the interface offers it. Whether to add it there depends on what else implements that interface, which still has to be checked, so I keep that decision separate. Nothing that compiles against the class now needs to change. The comment describing the session example also has to name the private lookups, since those are what it now leads to.

Tests should pin each source with and without a user, and for every case assert that GetCurrentUserId equals the UserId of the lookup. The two catching paths should check that Error is the very exception thrown by the stub, and an empty client answer should check that Error is null. A further test should confirm that server mode without an access key still lets the client's exception through from both public methods. The invalid policy with a user id deserves its own case, because it is the easiest one to lose when the policy branch moves into its own method.

@@ -5,7 +5,8 @@
  * client. User id lookup branches on server mode and on the calling process's session. The
  * session-zero path tries, in order, the access key's server user, the CC user, and then the most
  * recent policy. The other path asks the CC client directly. Most failures are logged and returned
- * as false, Guid.Empty or null rather than thrown.
+ * as false, Guid.Empty or null rather than thrown. LookUpCurrentUser gives the same user id
+ * together with the source it came from and any caught exception that left it empty.
  */
 using TokenAuthScheme = Bentley.Entitlement.Gateway.Client.TokenAuthScheme;
 using Bentley.Cloud.ThickClient.Util;
@@ -39,6 +40,61 @@
 
         private static readonly ILog Logger = LogManager.GetLogger<ConnectionProvider>();
 
+        /// <summary>
+        /// The source that decided a user id lookup. It is named even when that source had no user
+        /// to give.
+        /// </summary>
+        public enum UserIdSource
+        {
+            /// <summary>The server user that belongs to the configured access key.</summary>
+            AccessKey,
+
+            /// <summary>The user the client reports.</summary>
+            ClientUser,
+
+            /// <summary>The user named in the most recent policy, used when nobody is logged in.</summary>
+            RecentPolicy
+        }
+
+        /// <summary>
+        /// The result of a user id lookup: the id, the source that decided it, and the exception
+        /// that was caught on the way, if there was one.
+        /// </summary>
+        public class UserIdLookup
+        {
+            public UserIdLookup(Guid userId, UserIdSource source, Exception error = null)
+            {
+                UserId = userId;
+                Source = source;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The user id, or Guid.Empty when the source had no user or failed.
+            /// </summary>
+            public Guid UserId { get; }
+
+            public UserIdSource Source { get; }
+
+            /// <summary>
+            /// The exception that left the id empty, or null when the source answered normally.
+            /// </summary>
+            public Exception Error { get; }
+
+            public bool HasUser
+            {
+                get { return UserId != Guid.Empty; }
+            }
+
+            /// <summary>
+            /// Tells a source that threw from one that answered but had no user.
+            /// </summary>
+            public bool Failed
+            {
+                get { return Error != null; }
+            }
+        }
+
         public ConnectionProvider(IAuthentication authenticationWrapper, IUlasClient ulasClient,
             IMachineConfigResolver machineConfigResolver, IAccessKeyProvider accessKeyProvider, IPolicyProvider policyProvider,
             IPolicyHelperFactory policyHelperFactory, IBuddiProvider buddiProvider)
@@ -102,27 +158,27 @@
         /// <returns></returns>
         protected Guid NotSessionZeroGetCurrentUserId()
         {
-            // Starts as Guid.Empty so that an exception from GetClientUserId leaves the empty id
-            // as the result.
-            var userId = Guid.Empty;
-            try
-            {
-                 userId = _authenticationWrapper.GetClientUserId();
-            }
-            catch (Exception ex)
-            {
-                Logger.ErrorFormat("Exception in NotSessionZeroGetCurrentUserId(): {0}", ex.PrintAllExceptions());
-            }
+            return LookUpInteractiveUser().UserId;
+        }
+
+        /// <summary>
+        /// Looks up the user for a process outside session zero. Only the client is asked, so the
+        /// source is always ClientUser.
+        /// </summary>
+        private UserIdLookup LookUpInteractiveUser()
+        {
+            // An exception from GetClientUserId leaves the empty id as the result.
+            var lookup = LookUpClientUser("NotSessionZeroGetCurrentUserId");
 
             // In deployed SES mode an empty id is returned without the warning. In both cases the
             // empty id is still returned.
-            if (userId == Guid.Empty && !_machineConfigResolver.DeployedSESMode)
+            if (!lookup.HasUser && !_machineConfigResolver.DeployedSESMode)
             {
                 Logger.Warn("NotSessionZeroGetCurrentUserId - No user logged into CC -- returning Empty Guid, Licenses will not start unless logged into CC.");
             }
 
-            Logger.Trace("NotSessionZeroGetCurrentUserId returning " + userId);
-            return userId;
+            Logger.Trace("NotSessionZeroGetCurrentUserId returning " + lookup.UserId);
+            return lookup;
         }
 
 
@@ -132,6 +188,15 @@
         /// </summary>
         /// <returns></returns>
         protected Guid GetCurrentUserIdInternal()
+        {
+            return LookUpServiceUser().UserId;
+        }
+
+        /// <summary>
+        /// Looks up the user for session zero. The access key, the client and the most recent
+        /// policy are the possible sources, and the first one that applies decides the result.
+        /// </summary>
+        private UserIdLookup LookUpServiceUser()
         {
 
             // In server mode a configured access key wins over any CC login, and its ServerUserId
@@ -139,7 +204,7 @@
             if (_machineConfigResolver.ServerModeEnabled && _accessKeyProvider.HasAccessKeySet())
             {
                 Logger.Trace("GetCurrentUserId returning " + _accessKeyProvider.ServerUserId);
-                return _accessKeyProvider.ServerUserId;
+                return new UserIdLookup(_accessKeyProvider.ServerUserId, UserIdSource.AccessKey);
             }
 
             // Server mode without an access key falls back to the CC user. Unlike the other
@@ -150,58 +215,73 @@
                 if (userId != Guid.Empty)
                 {
                     Logger.Trace("ACCESS KEY NOT SET -- Grabbed user from CC, GetCurrentUserId returning " + userId);
-                    return userId;
+                    return new UserIdLookup(userId, UserIdSource.ClientUser);
                 }
                 Logger.Trace("ACCESS KEY NOT SET -- Failed to  Grabbed user from CC, GetCurrentUserId returning " + Guid.Empty);
-                return Guid.Empty;
+                return new UserIdLookup(Guid.Empty, UserIdSource.ClientUser);
             }
             // Not in server mode and not logged in: the user id comes from the most recent policy,
             // so work that outlives a logout still has an owner.
             if (!IsLoggedIn()) //case where user logs out before log heartbeat is shut down
             {
-                Policy policy;
-                try
-                {
-                    policy = _policyProvider.GetMostRecentPolicy(null);
-                    var policyHelper = _policyHelperFactory.InterpretPolicy(policy);
-
-                    // A valid policy supplies its user id directly.
-                    if (policyHelper.IsValid()) 
-                    {
-                        return policy.UserData.UserId;
-                    }
-                    
-                    // An invalid policy still supplies its user id if it has one. Without a policy
-                    // or user data, the result is Guid.Empty.
-                    if (policy?.UserData?.UserId == null)
-                    {
-                        Logger.Error("No policy or user data found");
-                        return Guid.Empty;
-                    }
-
-                    return new Guid(policy.UserData.UserId.ToString());
-                }
-                catch (Exception ex)
-                {
-                    Logger.ErrorFormat("Trying to get most recent policy file's user ID:\n\t\t{0}", ex.ToString());
-                    return Guid.Empty;
-                }
-            }
-            else
-            {
-                // Logged in and not in server mode: the CC client's user is used, and an exception
-                // becomes Guid.Empty.
-                var userId = Guid.Empty;
-                try
-                {
-                    userId = _authenticationWrapper.GetClientUserId();
-                }
-                catch (Exception ex)
-                {
-                    Logger.ErrorFormat("Exception in GetCurrentUserId(): {0}", ex.PrintAllExceptions());
-                }
-                Logger.Trace("GetCurrentUserId returning " + userId);
-                return userId;
+                return LookUpRecentPolicyUser();
+            }
+
+            // Logged in and not in server mode: the client's user is used, and an exception
+            // becomes Guid.Empty.
+            var lookup = LookUpClientUser("GetCurrentUserId");
+            Logger.Trace("GetCurrentUserId returning " + lookup.UserId);
+            return lookup;
+        }
+
+        /// <summary>
+        /// Takes the user id from the most recent policy. Any exception is logged and kept in the
+        /// result, whose id is then Guid.Empty.
+        /// </summary>
+        private UserIdLookup LookUpRecentPolicyUser()
+        {
+            try
+            {
+                Policy policy = _policyProvider.GetMostRecentPolicy(null);
+                var policyHelper = _policyHelperFactory.InterpretPolicy(policy);
+
+                // A valid policy supplies its user id directly.
+                if (policyHelper.IsValid())
+                {
+                    return new UserIdLookup(policy.UserData.UserId, UserIdSource.RecentPolicy);
+                }
+
+                // An invalid policy still supplies its user id if it has one. Without a policy
+                // or user data, the result is Guid.Empty with no exception.
+                if (policy?.UserData?.UserId == null)
+                {
+                    Logger.Error("No policy or user data found");
+                    return new UserIdLookup(Guid.Empty, UserIdSource.RecentPolicy);
+                }
+
+                return new UserIdLookup(new Guid(policy.UserData.UserId.ToString()), UserIdSource.RecentPolicy);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorFormat("Trying to get most recent policy file's user ID:\n\t\t{0}", ex.ToString());
+                return new UserIdLookup(Guid.Empty, UserIdSource.RecentPolicy, ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the client for its user. Any exception is logged under the caller's name and kept
+        /// in the result, whose id is then Guid.Empty.
+        /// </summary>
+        private UserIdLookup LookUpClientUser(string caller)
+        {
+            try
+            {
+                return new UserIdLookup(_authenticationWrapper.GetClientUserId(), UserIdSource.ClientUser);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorFormat("Exception in {0}(): {1}", caller, ex.PrintAllExceptions());
+                return new UserIdLookup(Guid.Empty, UserIdSource.ClientUser, ex);
             }
         }
 
@@ -213,10 +293,23 @@
         /// <returns></returns>
         public Guid GetCurrentUserId(int processId = 0)
         {
+            return LookUpCurrentUser(processId).UserId;
+        }
+
+        /// <summary>
+        /// Makes the same lookup as GetCurrentUserId, and also tells which source decided the id
+        /// and which caught exception, if any, left it empty. Exceptions that GetCurrentUserId lets
+        /// through are let through here as well: those for a process that is not running, and those
+        /// from the client in server mode without an access key.
+        /// </summary>
+        /// <param name="processId">Process ID requesting the user, or 0 for the service itself</param>
+        /// <returns>The result of the lookup, never null</returns>
+        public UserIdLookup LookUpCurrentUser(int processId = 0)
+        {
             // The session is only inspected in server mode with a nonzero process id; the default
             // 0 always takes the internal path. Example: in server mode, pid 4120 in session 1 on
-            // a non-BMAP machine goes to NotSessionZeroGetCurrentUserId, while the same pid in
-            // session 0 goes to GetCurrentUserIdInternal. Process.GetProcessById throws
+            // a non-BMAP machine goes to LookUpInteractiveUser, while the same pid in
+            // session 0 goes to LookUpServiceUser. Process.GetProcessById throws
             // ArgumentException for a process that is not running, and that exception is not
             // caught here.
             if (_machineConfigResolver.ServerModeEnabled && processId != 0)
@@ -228,12 +321,12 @@
                 if ((MachineConfiguration.IsBMAP() || session == 0)) 
                 {
                     Logger.Trace("Process ID " + processId + " is Session 0");
-                    return GetCurrentUserIdInternal(); //we are in session 0
+                    return LookUpServiceUser(); //we are in session 0
                 }
                 Logger.Trace("Process ID " + processId + " is Session: " + session);
-                return NotSessionZeroGetCurrentUserId();
-            }
-            return GetCurrentUserIdInternal();
+                return LookUpInteractiveUser();
+            }
+            return LookUpServiceUser();
 
         }
 
